The dongle update settings model is only partly observable. The final actions, update items and dongle port tell bound views when they change. The split counts, the inquiry limits (maximum count and RSSI threshold) and the cell layout element are plain fields. When code or a dialog changes them, nothing is raised, so screens bound to them keep showing old values until they are rebuilt.

These settings should notify on real changes the same way the other members do. Saved settings files must keep loading unchanged, and existing code that reads or assigns these members must keep compiling.

The description class treats most of its members the same way. Each one has a private backing field and a public property. The setter returns early when the value is unchanged. Otherwise it calls NotifyPropertyChanged with the property's own name. DongleComport, IsEngeneerMode and all the UpdateItem slots follow this pattern, and FinalActions does too except that its backing field is public. The file header promises the same thing: each setter raises PropertyChanged so bound views refresh only on real changes.

Five members do not follow it. SplitCount and SplitCountNew are bare public int fields, and so are InquiryMaxCount and InquiryRssiThreshold. CellBindingData is a public field marked [XmlElement("Cell")]. Writing to any of them changes the value silently. A view bound to InquiryMaxCount has no change notification to react to, so it shows whatever it read when the binding was set up. The same is true for a layout that depends on SplitCountNew. The new window switches on SplitCountNew to decide its layout, and the inquiry code compares against InquiryMaxCount and InquiryRssiThreshold. All of these are values a user can reasonably change in a settings dialog and expect to see take effect.

The gap is the missing notification, not missing data. The values are stored and read correctly. I want these five members to behave like their neighbours: raise PropertyChanged with their own name when the value really changes, and stay quiet otherwise.

I am converting each field into a property with a private backing field, using exactly the setter shape the file already uses. Other approaches were possible. I could add a single "settings changed" event, or a method that raises PropertyChanged with an empty name to refresh everything. Either one would give this class a second notification style. It would also force every caller to remember to call it after assigning a field, which is the same kind of forgetting that causes stale views now. A property setter cannot be bypassed by callers that assign through the member name, so I prefer it.

Serialization is the main thing to get right. The class is read and written with XmlSerializer. A public field without attributes becomes an element named after the field. A public read/write property without attributes becomes an element named after the property. The properties keep the names SplitCount, SplitCountNew, InquiryMaxCount and InquiryRssiThreshold, so the element names stay the same, and existing files load into the properties just as they loaded into the fields. CellBindingData keeps [XmlElement("Cell")], now on the property, so it is still stored as a Cell element. Its XamlPath and IsUseCustomXaml attributes belong to OtaByDongleToolCellXmlData, which I am not changing.

Element order when writing is a smaller concern. Newly written files may list these elements in a slightly different order, because XmlSerializer probably orders fields and properties by reflection order. None of the members has an explicit Order, though, and in that case the deserializer accepts elements in any order. A file written before this change should therefore read the same afterwards, and so should a file written after it. A round-trip test should confirm this.

Compatibility with callers is the next concern. Every use I know of reads these members or assigns them by name. The old window loops up to SplitCount. The new window switches on SplitCountNew. The cell compares an RSSI value against InquiryRssiThreshold and a list count against InquiryMaxCount. The cells assign fota_tool_description.CellBindingData into their own binding data. All of these compile the same against properties. The one thing a property does not allow is passing the member by ref or out. I have not found such a use, but the rest of the program should probably still be checked for one. The names and types stay the same, so I do not expect one.

I am deliberately leaving _final_action alone. It is a public field that backs FinalActions, and a cell passes it directly as fota_tool_description._final_action. Making it private would break that caller. It already has a notifying property in front of it, so it is not part of this gap.

Default values do not change. The new backing ints start at 0, as the fields did. The backing reference for the cell element starts at null, as the field did. A freshly constructed description therefore looks exactly as it does now. A loaded description gets whatever the file holds, and at that point no handler is attached yet. NotifyPropertyChanged returns without doing anything when PropertyChanged is null, so loading raises nothing observable.

For CellBindingData the equality check compares references, because OtaByDongleToolCellXmlData defines no equality of its own. Assigning a different instance with the same XamlPath and IsUseCustomXaml still raises "CellBindingData". That matches how the UpdateItem slots already behave, and the comment on ota_package_bin already describes it. I am noting it in the cell element's summary so the difference from the int members is clear.

Two examples. Suppose a settings dialog raises SplitCountNew from 2 to 4 on a description that a window is listening to. Today the value becomes 4 and no event fires, so the window keeps its two-cell layout until it is reopened. After the change the value becomes 4 and PropertyChanged fires once with "SplitCountNew", so the window can rebuild. Now suppose InquiryRssiThreshold is -70 and the dialog writes -70 again. Today nothing happens. After the change nothing happens either, because the early return stops the event. Unchanged writes stay quiet, as the header promises.

Two comments need to change with the code. The summary above the split counts says that public fields without attributes are serialized under their field names. Once they are properties that is no longer accurate, so it should explain that the properties keep the old element names. The file header lists what the description holds and describes the setter behaviour. It should now say that the split counts, scan limits and cell element follow the same rule. The DongleComport comment stays accurate, because it only concerns that property's element name and the separate port on the cell binding data.

A test should cover several things. Setting each of the five members to a new value raises PropertyChanged exactly once, with the exact member name. Setting the same value raises nothing. Deserializing a settings document with SplitCount, SplitCountNew, InquiryMaxCount, InquiryRssiThreshold and a Cell element fills the properties with the stored values. Serializing and deserializing again returns the same values, including the XamlPath and IsUseCustomXaml attributes on Cell. Assigning a different OtaByDongleToolCellXmlData instance with identical contents still raises "CellBindingData".

I am not touching the runtime cell class. Its IsEngineerMode and IsDebugMode are per-cell flags with their own notifications. The description's engineer mode is already a notifying, XmlIgnore property, so it has nothing to do with this gap.

@@ -2,7 +2,8 @@
  * Settings model for updating devices through a dongle, read from and written to XML through
  * XmlSerializer attributes, plus a per-cell runtime state object. OtaByDongleDescription groups
  * several UpdateItem entries (each a string input with an update flag and a description), scan
- * limits, final actions, a cell layout element and the dongle port. Each property setter returns
+ * limits, final actions, a cell layout element and the dongle port. Every one of these, including
+ * the split counts, the scan limits and the cell element, is a property whose setter returns
  * early when the new value equals the old one. Otherwise it raises PropertyChanged with the
  * property's own name, so bound views refresh only on real changes.
  * OtaByDongleToolCellBindaingData pairs a cell's XML data with its barcode address, port, test
@@ -143,19 +144,73 @@
 		}
 
 		/// <summary>
-		/// Public fields without attributes are serialized as elements under their field names.
-		/// </summary>
-		public int SplitCount;
-		public int SplitCountNew;
-
-		public int InquiryMaxCount;
-		public int InquiryRssiThreshold;
-
-		/// <summary>
-		/// Stored as a Cell element whose XamlPath and IsUseCustomXaml are attributes.
-		/// </summary>
+		/// Properties without attributes are serialized as elements under their own names; these
+		/// keep the names the members had as plain fields, so existing files still load.
+		/// </summary>
+		private int _SplitCount;
+		public int SplitCount
+		{
+			get { return _SplitCount; }
+			set
+			{
+				if (_SplitCount == value) { return; }
+				_SplitCount = value;
+				NotifyPropertyChanged("SplitCount");
+			}
+		}
+
+		private int _SplitCountNew;
+		public int SplitCountNew
+		{
+			get { return _SplitCountNew; }
+			set
+			{
+				if (_SplitCountNew == value) { return; }
+				_SplitCountNew = value;
+				NotifyPropertyChanged("SplitCountNew");
+			}
+		}
+
+		private int _InquiryMaxCount;
+		public int InquiryMaxCount
+		{
+			get { return _InquiryMaxCount; }
+			set
+			{
+				if (_InquiryMaxCount == value) { return; }
+				_InquiryMaxCount = value;
+				NotifyPropertyChanged("InquiryMaxCount");
+			}
+		}
+
+		private int _InquiryRssiThreshold;
+		public int InquiryRssiThreshold
+		{
+			get { return _InquiryRssiThreshold; }
+			set
+			{
+				if (_InquiryRssiThreshold == value) { return; }
+				_InquiryRssiThreshold = value;
+				NotifyPropertyChanged("InquiryRssiThreshold");
+			}
+		}
+
+		/// <summary>
+		/// Stored as a Cell element whose XamlPath and IsUseCustomXaml are attributes. The check
+		/// compares references, so assigning another instance with equal contents still notifies.
+		/// </summary>
+		private OtaByDongleToolCellXmlData _CellBindingData;
 		[XmlElement("Cell")]
-		public OtaByDongleToolCellXmlData CellBindingData;
+		public OtaByDongleToolCellXmlData CellBindingData
+		{
+			get { return _CellBindingData; }
+			set
+			{
+				if (_CellBindingData == value) { return; }
+				_CellBindingData = value;
+				NotifyPropertyChanged("CellBindingData");
+			}
+		}
 
         /// <summary>
         /// This property has no attribute, so it is serialized as a DongleComport element; the cell
